The start screen leaves no trace of how its F and S panels are set up or which button the operator presses. If a panel has more configured entries than buttons, or an entry sits on the slot reserved for exit or for the virtual panel toggle, nothing records it. When a button shows the wrong label or does nothing, a service engineer can only guess. We want trace output covering the entry and button counts, the user level, overridden entries and each press. Repeated refreshes must not flood it, and the panels must behave as they do now.

The start screen fills its two panels from configuration and then forwards presses to the screen manager. Both steps are silent. The comment above the F loop states the rule that StartFButtons.Count must not exceed the number of panel buttons, but nothing checks or records whether the configuration honours it. If a site has one entry too many, the rule breaks somewhere inside the loop, and whatever surfaces there probably says nothing about which panel was being filled or how many entries were configured.

There is a second, quieter problem. The last F button is given the text "Выход" after the loop, and the existing comment admits that this happens even when a configured entry uses that slot. On the S side, index 7 goes to the virtual panel toggle and never reaches ExecuteConfigurableButton. Someone who configures an entry in either place sees their text vanish, and in the S case the action too, with no hint why. The behaviour is deliberate, so I keep it, but it deserves a recorded explanation.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of any logging facility elsewhere in the program. It also has separate warning and information levels, which fit here: a broken configuration rule is a warning, while an ordinary refresh or press is information. I write the type name in full inside the diagnostics helpers, so the file's imports stay as they are and a short name like Trace cannot clash with a type from one of the imported libraries.

The obvious alternative for the overflow is to bound the loop by the number of panel buttons. I decide against it. It changes what happens with a bad configuration, turning a loud failure into silently missing buttons, and that is a different decision from making the problem visible. Catching an exception, tracing it and throwing again would also work, but it wraps the whole method for one fact that is already known before the loop starts. So the counts are written before the loop runs, and they are in the trace whatever happens afterwards.

Volume is the main risk. UpdatePanels is probably called on many screen events, and a line per call would bury the useful ones. Each kind of message therefore remembers the last text it wrote and stays quiet while the text is the same. I compare whole messages instead of using a single "already reported" flag because the user level is part of the panel state: when another user logs in, a fresh line is exactly what explains why buttons became available or unavailable. F and S keep separate memories, so the two panels do not keep displacing each other's last message.

As an example, take an F configuration of 10 entries on a panel with 8 buttons and a user at level 2. Under the present lines the loop simply starts and nothing is recorded. Under the new lines a warning appears first: "StartScreen: панель F: записей 10, кнопок 8, уровень пользователя 2". The loop then runs exactly as before. With 8 entries on 8 buttons the same text with 8 and 8 is written as information, and a second refresh with the same user writes nothing. If the level then becomes 3, one new line appears.

For the reserved F slot, take 8 buttons and an entry at index 7 whose text is "Справка". Today the button reads "Выход" and the configured text is lost without comment. Afterwards the button still reads "Выход", and a warning names index 7, the text "Справка" and its replacement. If the entry's own text is already "Выход", nothing has been lost, so I skip the warning; that is probably the normal way to configure exit, and a warning for a correct setup would teach people to ignore the rest. The check comes after the label is assigned, so it cannot get in the way of that assignment.

The S slot is treated differently on purpose. Any non-null entry at index 7 is reported, whatever its text, because its action is unreachable: the click handler sends that index to ShowVirtPanel. An S configuration with only 7 entries has no index 7, and the check on the count keeps such a list from being read past its end. Null entries are legitimate gaps, so neither overlap check reports them.

Presses are traced before the action runs. If the action hangs or throws, the last line in the trace still says which button started it, which a line written afterwards could not do. For the toggle I first work out the target state, so the record says whether the panel is being shown or hidden, and the same value goes to ShowVirtPanel. Presses are never suppressed as repeats, since two identical presses are two real events.

The user level comes from ConnectionManager.Instance.userManager, which may be null, so the message then says the level is undetermined instead of failing. Configured texts can contain braces. The finished message is therefore passed as a plain string, not as a format string, so an entry text cannot upset the formatting at that point.

Nothing changes for other code. The main form creates this screen with the parameterless constructor, and the common buttons controller recognises it by the name "StartScreen"; neither the constructor nor the name is touched. What someone will notice is additional trace output. It still has to be checked that the builds define TRACE and that a listener writes to a file on the installed machines, since without TRACE the calls are compiled out, and without such a listener the lines reach only an attached debugger or similar viewer.

A test with a recording trace listener should pin down a few things. More entries than buttons gives a warning carrying both counts, and equal numbers give an information line. Two identical refreshes yield one line, and a level change yields another. An F entry in the last slot warns only when its text differs from "Выход", while any S entry at index 7 warns. A press on S index 7 records the toggle, and index 3 records a configured action. The labels set on the panels must stay the same throughout.

@@ -46,6 +46,10 @@
             base.UpdatePanels(fPanel, mPanel, sPanel);
             if (fPanel != null)
             {
+                // Traced before the loop, so the counts are recorded even if an extra entry
+                // breaks the update.
+                TracePanelState("F", _ScreenManager.StartFButtons.Count, fPanel.Buttons.Length, ref _LastFPanelState);
+
                 // A configured entry at index i drives panel button i, so StartFButtons.Count must
                 // not exceed the number of panel buttons.
                 for (int i = 0; i < _ScreenManager.StartFButtons.Count; i++)
@@ -66,11 +70,31 @@
                 }
                 // This is written after the loop, so the last F button always reads "Выход", even
                 // when a configured entry uses that slot.
-                fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Выход";
+                const string exitText = "Выход";
+                int exitIndex = fPanel.Buttons.Length - 1;
+                fPanel.Buttons[exitIndex].ButtonText = exitText;
+                // An entry that already has the same text loses nothing and is not reported.
+                if (_ScreenManager.StartFButtons.Count > exitIndex
+                    && _ScreenManager.StartFButtons[exitIndex] != null
+                    && _ScreenManager.StartFButtons[exitIndex].Text != exitText)
+                {
+                    TraceIfChanged(ref _LastFOverlap, string.Format(
+                        "StartScreen: панель F, кнопка {0}: текст записи \"{1}\" заменён на \"{2}\"",
+                        exitIndex, _ScreenManager.StartFButtons[exitIndex].Text, exitText), true);
+                }
             }
 
             if (sPanel != null)
             {
+                TracePanelState("S", _ScreenManager.StartSButtons.Count, sPanel.Buttons.Length, ref _LastSPanelState);
+                // Button 7 toggles the virtual panel, so an entry configured there never runs.
+                if (_ScreenManager.StartSButtons.Count > 7 && _ScreenManager.StartSButtons[7] != null)
+                {
+                    TraceIfChanged(ref _LastSOverlap, string.Format(
+                        "StartScreen: панель S, кнопка 7 занята вирт. панелью: текст и действие записи \"{0}\" не используются",
+                        _ScreenManager.StartSButtons[7].Text), true);
+                }
+
                 // The same rules as the F loop apply: the index matches the panel button, and null
                 // entries are skipped.
                 for (int i = 0; i < _ScreenManager.StartSButtons.Count; i++)
@@ -148,6 +172,7 @@
         public override void OnFPanelButtonClicked(IPCNCButton button)
         {
             // The button index together with the panel letter selects the configured action.
+            TraceButtonPress("F", button.Index, "настроенное действие");
             _ScreenManager.ExecuteConfigurableButton(button.Index,"F");
         }
 
@@ -164,13 +189,77 @@
             if (button.Index == 7)
             {
                 //обработаем кнопку "Скрыть виртуальную панель"
-                _ScreenManager.ShowVirtPanel(!_ScreenManager.isVirtPanelShown);
+                bool showVirtPanel = !_ScreenManager.isVirtPanelShown;
+                TraceButtonPress("S", button.Index, showVirtPanel ? "показать вирт. панель" : "скрыть вирт. панель");
+                _ScreenManager.ShowVirtPanel(showVirtPanel);
             }
             else
             {
                 //обработаем остальные кнопки
+                TraceButtonPress("S", button.Index, "настроенное действие");
                 _ScreenManager.ExecuteConfigurableButton(button.Index, "S");
             }
+        }
+
+        #endregion
+
+        #region Диагностика
+
+        // Last traced messages. The panels may be refreshed often, so a message is written only
+        // when it differs from the previous one of the same kind.
+        private string _LastFPanelState;
+        private string _LastSPanelState;
+        private string _LastFOverlap;
+        private string _LastSOverlap;
+
+        /// <summary>
+        /// Записать в трассировку заполнение панели и уровень пользователя.
+        /// </summary>
+        private static void TracePanelState(string panel, int entryCount, int buttonCount, ref string lastState)
+        {
+            string state = string.Format("StartScreen: панель {0}: записей {1}, кнопок {2}, уровень пользователя {3}",
+                panel, entryCount, buttonCount, DescribeUserLevel());
+            TraceIfChanged(ref lastState, state, entryCount > buttonCount);
+        }
+
+        /// <summary>
+        /// Записать сообщение в трассировку, если оно отличается от предыдущего.
+        /// </summary>
+        private static void TraceIfChanged(ref string lastMessage, string message, bool isWarning)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+            lastMessage = message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Записать в трассировку нажатие кнопки до выполнения её действия.
+        /// </summary>
+        private static void TraceButtonPress(string panel, int index, string action)
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "StartScreen: нажата кнопка {0} панели {1}: {2}, уровень пользователя {3}",
+                index, panel, action, DescribeUserLevel()));
+        }
+
+        /// <summary>
+        /// Получить текстовое описание уровня текущего пользователя.
+        /// </summary>
+        private static string DescribeUserLevel()
+        {
+            return ConnectionManager.Instance.userManager != null
+                ? ConnectionManager.Instance.userManager.CurrentLevel.ToString()
+                : "не определён";
         }
 
         #endregion
